Food on a LorroVo station stops spoiling for good if the station's object is deactivated and activated again while the spoil countdown runs. If that happens while the food is melting, the station never empties and ignores every later click. A countdown that falls due while the object is inactive never starts at all.

Spoiling should pause while the station is inactive and carry on from the same point when it returns. An interrupted melt should play again in full and then empty the station. Stage lengths, bars, the melt event and the tutorial and forbid rules should stay as they are.

The whole spoil process lives in one coroutine, goBading, started and stopped by name. It shows the first bar, drains tempGoBadTime[0], swaps to the second bar, drains tempGoBadTime[1], plays the melt clip, waits for its length, calls ClearIceState and sends Kitchen_Food_Melt. Where the food stands in that sequence is recorded nowhere except in the coroutine's own position.

That is the root of the problem. Unity ends every coroutine of a MonoBehaviour when its GameObject becomes inactive, and does not bring them back on activation. After a hide and show the position is gone. isGoBad is still true, and since SetAddRawId only enters the countdown block when isGoBad is false, adding another material does not restart anything either.

The melt phase is worse. Before it waits for the clip, goBading sets mHaveCd to false so that clicks are ignored, and relies on the ClearIceState call after the wait to set it back to true. If the object goes inactive during that wait, the call never comes. NowToolsTypeId is left empty, mHaveCd stays false, and the station is dead until something else happens to reset it.

With numbers: take goBadCdTime of [10, 5] and hide the station 4 seconds into the first stage. tempGoBadTime[0] is about 6 and the bar shows 0.6. Under the present code, after the station is shown again, the value stays at 6 and the bar at 0.6 indefinitely, so the food keeps forever. Under the new code the remaining 6 seconds drain, then the 5 of the second stage, then the melt plays. tempTotalGoBadTime likewise continues from about 11.

For the melt, suppose the clip is 1 second long and the object is hidden 0.4 seconds in. Today mHaveCd is false from then on. With the change, the station comes back, plays the 1 second clip from its start, then runs ClearIceState and sends the melt event, exactly as an uninterrupted melt does.

I considered keeping the coroutine and restarting it in OnEnable. The two drain loops would mostly cope, because their remaining times are fields, but a restart would switch the first bar on and straight off again even in the second stage, and the melt would need a separate entry point. OnEnable also runs when only the component is toggled, where the old coroutine is still alive, so I would need extra care not to run two at once. Recording the stage explicitly and advancing it from Update avoids all of this, since Update pauses and resumes with the object by itself.

So the position becomes a field with five values: Fresh, Held, First, Second and Melting. Fresh takes over the meaning of isGoBad being false. Held covers food that has been registered as able to spoil but is not counting: the melt clip name is empty, the panel forbids spoiling, the tutorial has not released it yet, or the player is throwing it away. Those are the cases where isGoBad is true today with no coroutine running, so a later material still does not start a second countdown.

StartGoBad only sets the stage and shows the bar. That matters for the tutorial path, where it is called through RookieClearing: calling StartCoroutine on an inactive object fails, and as the handler has already unsubscribed, the chance is lost. Setting a field works in either state, and the countdown simply begins once Update runs. The non-tutorial path in SetAddRawId can call the same method, because it already makes the same ForbidGoBad check, and unsubscribing a handler that is not subscribed is harmless.

Stopping needs two different strengths. When the player discards the food, the countdown must halt but the food must not count as fresh again, so StopGoBad moves to Held. ClearIceState sets Fresh, which by itself ends any countdown or melt. The separate stops before it on delivery and in GiveFoodForClientSuccess are therefore no longer needed. It also closes a small gap: a countdown begun by RookieClearing after the discard has stopped the old one would today outlive the reset.

The melt needs a little more than a timer. The clip may be cut short by the deactivation, and resuming only the timer could leave the visuals in a half-melted pose when the next food arrives. I therefore replay the clip in full. OnEnable only notes that a replay is due, and the next Update performs it, so that the Animation component, which probably sits on a child object, is enabled by then. PlayMelt clears the note whenever it runs, so a leftover one cannot disturb a later melt.

The bars are switched in several spots with differing null checks, and goBading itself uses CountDown_goBad_1 and CountDown_goBad_2 unguarded at first. An exception in a coroutine happens once, but in Update it would recur every frame. One helper that tolerates a missing bar object now handles all of those spots. The countdown still needs two entries in goBadCdTime, as it does today.

Timing stays practically the same. Each stage still ends when its value drops below zero, the overshoot is still not carried over, and both phases use scaled time as before. A countdown started before this component's Update in the same frame may lose one frame's worth of time earlier than a coroutine would. Setting enabled to false on the component now pauses the countdown too, which a coroutine would have ignored. I think that fits the intent, but it should be checked that nothing toggles it.

Public members keep their names and types. KitchensPanelNew calls SetInitFood on these items and KitchensLorroVoNew holds a list of them, and neither use is affected. System.Collections was needed only for the IEnumerator return type, so that using goes, and the comments that mention the coroutine have to be reworded.

A play-mode test should pin down four things. Hiding the station in the first and in the second stage must preserve the remaining time and the correct bar. Hiding it during the melt must end in an empty station with HaveCd true and exactly one Kitchen_Food_Melt event. RookieClearing raised while the station is inactive must lead to a countdown after activation. A delivery or discard partway through must leave nothing counting, so the next food starts with full bars.

@@ -3,7 +3,7 @@
  * and hands the result to a customer through the panel. Start reads the station's tool and output
  * material to set the base price, the reset marker and the total spoil time. SetAddRawId then
  * fills slots one at a time, may work out a special food id, and starts the two-stage spoil
- * coroutine. A click either delivers the food through panel.giveClientFoodSuccess or, within half
+ * countdown that Update drives. A click either delivers the food through panel.giveClientFoodSuccess or, within half
  * a second of a rejected delivery, tweens it into the trash can. Delivery, discard and spoiling
  * all end in ClearIceState, which puts the station back into its empty state.
  */
@@ -13,7 +13,6 @@
 using Assets.Scripts.kitchensPanel;
 using Assets.Scripts.UI.Component.Effect;
 using DG.Tweening;
-using System.Collections;
 using System.Collections.Generic;
 using UDCore.UD.Unity;
 using UnityEngine;
@@ -61,14 +60,54 @@
 
         /// <summary>
         /// Seconds left in each spoil stage, copied from panel.goBadCdTime when a countdown begins;
-        /// goBading reads only entries 0 and 1.
+        /// UpdateGoBad reads only entries 0 and 1.
         /// </summary>
         private List<float> tempGoBadTime = new List<float>();
 
-        private bool isGoBad = false;
+        /// <summary>
+        /// How far the current food has come on its way to spoiling. Kept in a field and advanced
+        /// by Update, so deactivating the object pauses the process instead of losing it.
+        /// </summary>
+        private enum GoBadStage
+        {
+            /// <summary>
+            /// No food that can spoil has been added since the last reset.
+            /// </summary>
+            Fresh,
+            /// <summary>
+            /// Food that can spoil is here, but nothing is counting down.
+            /// </summary>
+            Held,
+            /// <summary>
+            /// Bar 1 is draining.
+            /// </summary>
+            First,
+            /// <summary>
+            /// Bar 2 is draining.
+            /// </summary>
+            Second,
+            /// <summary>
+            /// The countdown is over and the melt animation is playing.
+            /// </summary>
+            Melting
+        }
+
+        private GoBadStage goBadStage = GoBadStage.Fresh;
+
+        /// <summary>
+        /// Seconds until the melt animation is over; only meaningful in the Melting stage.
+        /// </summary>
+        private float meltTimeLeft;
+
+        /// <summary>
+        /// Set by OnEnable when the object comes back in the middle of a melt; the next Update then
+        /// plays the melt animation again from its start.
+        /// </summary>
+        private bool replayMelt;
+
         /// <summary>
         /// Sum of all panel.goBadCdTime entries, computed in Start; tempTotalGoBadTime counts down
-        /// from this value while goBading runs.
+        /// from this value while the First and Second stages run.
         /// </summary>
         public float totalGoBadTime;
         public float tempTotalGoBadTime;
@@ -264,18 +303,8 @@
                 {
                     imgList[i].gameObject.SetActive(false);
                 }
-                if (CountDown_goBad_1 != null)
-                {
-                    CountDown_goBad_1.SetActive(false);
-                }
-                if (CountDown_goBad_2 != null)
-                {
-                    CountDown_goBad_2.SetActive(false);
-                }
-               
-                // The string-based stop matches the string-based StartCoroutine calls; in Unity a
-                // stop by name only ends coroutines started by name.
-                StopCoroutine("goBading");
+                SetGoBadBars(false, false);
+                StopGoBad();
             }
 
             if (DragObj != null)
@@ -414,7 +443,7 @@
             }
             //---------------------------
 
-            if (!isGoBad && foodId != "0")
+            if (goBadStage == GoBadStage.Fresh && foodId != "0")
             {
                 tempGoBadTime.Clear();
                 for (int i = 0; i < panel.goBadCdTime.Count; i++)
@@ -424,7 +453,9 @@
 
                 tempTotalGoBadTime = totalGoBadTime;
 
-                isGoBad = true;
+                // The food stays held until StartGoBad runs, which may be right below, later or
+                // never.
+                goBadStage = GoBadStage.Held;
                 CountDown_goBad_Proc_1.fillAmount = 1;
                 CountDown_goBad_Proc_2.fillAmount = 1;
                 //有杯子就关了 显示饼干
@@ -439,15 +470,12 @@
                     objPlate.SetActive(true);
                 }
                 //---------------------------
-                //冰激凌开始下降，启动协成 并且不是新手阶段除非是新手阶段的冰激凌车就在下落过程中
+                //冰激凌开始下降，启动融化倒计时 并且不是新手阶段除非是新手阶段的冰激凌车就在下落过程中
                 if (!string.IsNullOrEmpty(iceMeltAniName))
                 {
                     if (!RookieManager.Instance.isRookie)
                     {
-                        if (!ForbidGoBad)
-                        {
-                            StartCoroutine("goBading");
-                        }
+                        StartGoBad();
                     }
                     else if (RookieManager.Instance.isRookie && panel.levelId == 5)
                     {
@@ -459,69 +487,134 @@
 
         /// <summary>
         /// One-shot: it unsubscribes first, so a later RookieClearing does not start a second
-        /// countdown.
+        /// countdown. It only sets the stage and the bars, so it also works while the object is
+        /// inactive; Update then begins draining once the object is active.
         /// </summary>
         private void StartGoBad()
         {
             RookieManager.Instance.RookieClearing -= StartGoBad;
             if (!ForbidGoBad)
             {
-                StartCoroutine("goBading");
-            }
-        }
-
-        /// <summary>
-        /// Stage one drains tempGoBadTime[0] and fills bar 1 with remaining/full, so a 10 s stage
-        /// shows 0.6 after 4 s. Stage two does the same with entry 1 and bar 2. Each loop ends once
-        /// its value drops below zero.
-        /// </summary>
-        IEnumerator goBading()
-        {
-            CountDown_goBad_1.SetActive(true);
-            while (tempGoBadTime[0] >= 0)
-            {
-                yield return null;
-                tempGoBadTime[0] -= Time.deltaTime;
-                tempTotalGoBadTime -= Time.deltaTime;
-                CountDown_goBad_Proc_1.fillAmount = tempGoBadTime[0] / panel.goBadCdTime[0];
-            }
-            CountDown_goBad_1.SetActive(false);
-            CountDown_goBad_2.SetActive(true);
-            while (tempGoBadTime[0] <= 0 && tempGoBadTime[1] >= 0)
-            {
-                yield return null;
-                tempGoBadTime[1] -= Time.deltaTime;
-                tempTotalGoBadTime -= Time.deltaTime;
-                CountDown_goBad_Proc_2.fillAmount = tempGoBadTime[1] / panel.goBadCdTime[1];
-            }
-
+                goBadStage = GoBadStage.First;
+                SetGoBadBars(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Halts the countdown without treating the food as fresh again, so adding another material
+        /// does not start a new one. Only ClearIceState goes back to Fresh.
+        /// </summary>
+        private void StopGoBad()
+        {
+            if (goBadStage != GoBadStage.Fresh)
+            {
+                goBadStage = GoBadStage.Held;
+            }
+        }
+
+        /// <summary>
+        /// Advances the current spoil stage by one frame: bar 1, then bar 2, then the melt. Fresh
+        /// and Held do nothing.
+        /// </summary>
+        private void UpdateGoBad()
+        {
+            switch (goBadStage)
+            {
+                case GoBadStage.First:
+                    if (DrainGoBadBar(0, CountDown_goBad_Proc_1))
+                    {
+                        goBadStage = GoBadStage.Second;
+                        SetGoBadBars(false, true);
+                    }
+                    break;
+                case GoBadStage.Second:
+                    if (DrainGoBadBar(1, CountDown_goBad_Proc_2))
+                    {
+                        BeginMelt();
+                    }
+                    break;
+                case GoBadStage.Melting:
+                    if (replayMelt)
+                    {
+                        PlayMelt();
+                        break;
+                    }
+                    meltTimeLeft -= Time.deltaTime;
+                    if (meltTimeLeft <= 0)
+                    {
+                        FinishMelt();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drains tempGoBadTime[index] and fills the bar with remaining/full, so a 10 s stage shows
+        /// 0.6 after 4 s. Returns true once the value has dropped below zero.
+        /// </summary>
+        private bool DrainGoBadBar(int index, Image bar)
+        {
+            tempGoBadTime[index] -= Time.deltaTime;
+            tempTotalGoBadTime -= Time.deltaTime;
+            bar.fillAmount = tempGoBadTime[index] / panel.goBadCdTime[index];
+            return tempGoBadTime[index] < 0;
+        }
+
+        private void BeginMelt()
+        {
             //融化完成之后
+            goBadStage = GoBadStage.Melting;
             NowToolsTypeId = string.Empty;
             // Clicks are ignored from here until ClearIceState, so melted food cannot be delivered
             // during the animation.
             mHaveCd = false;
-            if (CountDown_goBad_1 != null)
-            {
-                CountDown_goBad_1.SetActive(false);
-            }
-                
-            if (CountDown_goBad_2)
-            {
-                CountDown_goBad_2.SetActive(false);
-            }
-           
-            if (iceMeltAniName != "")
+            SetGoBadBars(false, false);
+            PlayMelt();
+        }
+
+        /// <summary>
+        /// Plays the melt animation from its start. Waiting the clip's length lets it finish before
+        /// ClearIceState hides the visuals.
+        /// </summary>
+        private void PlayMelt()
+        {
+            replayMelt = false;
+            meltTimeLeft = 0f;
+            if (!string.IsNullOrEmpty(iceMeltAniName))
             {
                 aniClick.Play(iceMeltAniName);
-                // Waiting the clip's length lets the melt animation finish before ClearIceState
-                // hides the visuals.
-                yield return new WaitForSeconds(aniClick[iceMeltAniName].length);
-            }
+                meltTimeLeft = aniClick[iceMeltAniName].length;
+            }
+        }
+
+        private void FinishMelt()
+        {
             ClearIceState();
 
             // The melt event is sent after the reset, so listeners see an empty station.
             EventMgr.Instance.DispatchEvent(new CoreEvent<Transform>(EnumEventType.Kitchen_Food_Melt, gameObject.transform));
-            StopCoroutine("goBading");
+        }
+
+        /// <summary>
+        /// Shows or hides the two countdown bars; a station without one of them is allowed.
+        /// </summary>
+        private void SetGoBadBars(bool showFirst, bool showSecond)
+        {
+            if (CountDown_goBad_1 != null)
+            {
+                CountDown_goBad_1.SetActive(showFirst);
+            }
+            if (CountDown_goBad_2 != null)
+            {
+                CountDown_goBad_2.SetActive(showSecond);
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Deactivation may have cut the melt animation short. The replay waits for Update,
+            // when the child objects are enabled as well.
+            replayMelt = goBadStage == GoBadStage.Melting;
         }
 
         /// <summary>
@@ -532,7 +625,8 @@
         private void ClearIceState()
         {
             indexPos = 0;
-            isGoBad = false;
+            // This also ends any countdown or melt still in progress.
+            goBadStage = GoBadStage.Fresh;
             RookieManager.Instance.RookieClearing -= StartGoBad;
             mHaveCd = true;
             if (objCupholder != null)
@@ -571,14 +665,7 @@
                 DragRoot.localScale = Vector3.one;
             }
 
-            if (CountDown_goBad_1 != null)
-            {
-                CountDown_goBad_1.SetActive(false);
-            }
-            if ((bool)CountDown_goBad_2)
-            {
-                CountDown_goBad_2.SetActive(false);
-            }
+            SetGoBadBars(false, false);
             NowMakeIdList.Clear();
             NowToolsTypeId = ToolsTypeIdInit;
             nowFoodId = string.Empty;
@@ -642,7 +729,7 @@
                 {
                     if (isDown)
                     {
-                        StopCoroutine("goBading");
+                        StopGoBad();
                         if (objCupholder != null)
                         {
                             objCupholder.SetActive(true);
@@ -670,7 +757,6 @@
                         EventMgr.Instance.DispatchEvent(new CoreEvent<Transform>(EnumEventType.Kitchen_FoodFly_UseCallBack, throwRoot));
 
                         FModBridge.GetFood();
-                        StopCoroutine("goBading");
                         ClearIceState();
 
                     }
@@ -693,7 +779,6 @@
         /// </summary>
         public void GiveFoodForClientSuccess()
         {
-            StopCoroutine("goBading");
             ClearIceState();
         }
 
@@ -740,6 +825,8 @@
 
         private void Update()
         {
+            UpdateGoBad();
+
             // Ends the discard window once delay seconds have passed since the rejection.
             if (isDown && Time.time-lastIsDownTime>delay)
             {
